A clock status event says what state a clock is in, but not when that state was seen. A handler that receives an offline event and later an online event for the same clock cannot tell from the events when the outage began or how long it lasted, and reading the system time itself includes any delivery delay. Each event should carry its own creation time, in UTC and as local time for display, and give the time elapsed since an earlier event, never negative. A copied event must keep its source's time. Existing callers must work unchanged.

The event args carry identity, status, messages, and task and sequence state, with sequenceID as the last of the public fields. The header comment describes the same set, and none of it is a time. The comment on the constructor that takes a status and a message says that it sets only ClockStatus and ClockMessage, so an event built that way does not record when it was built either.

The gap matters because of how the events are consumed. The notification manager branches on ClockStatus.OFFLINE and ClockStatus.ONLINE, and it copies ClockName and ClockID into its notifications. An operator who reads such a notification would naturally ask since when the clock has been offline, and for how long once it returns. A handler can call DateTime.UtcNow itself today, but that gives the time of handling, and two handlers of one event would record two different times. The time belongs to the event, so the event args should hold it.

I want a public field, EventTimeUtc, with the initializer DateTime.UtcNow. The alternative is an assignment in each constructor, which is easy to forget when another constructor is added. In C#, a field initializer runs for every constructor that calls a base constructor, and it runs only once when one constructor chains to another with this(...). The parameterless constructor, which calls base(), is therefore covered without any statement in its body. A required time parameter would break existing callers, and an optional one would offer little, because the field can be assigned after construction. The clock class already works that way: it builds the args from itself and then assigns ClockEventType and the task and sequence fields.

The copy constructor is the one place where the initializer is not enough. It assigns the fields one by one and ends with sequenceID. Without a matching assignment, a copy would silently get the time of copying, which is worse than having no time because it looks correct. The copy has to take src.EventTimeUtc, and the assignment deserves a short comment, since a reader may wonder why a new object does not have a new time.

I store UTC rather than local time because the main use is subtraction. Two local times on either side of a daylight saving change differ by an hour too much or too little. Operators still want local time, so a read-only property, EventTimeLocal, converts with ToLocalTime. It is computed from the field on each read, so the two values cannot drift apart. A caller that assigns EventTimeUtc must supply a UTC value, and the field's comment has to say so, because DateTime subtraction does not take Kind into account.

For the duration I want a method, ElapsedSince, that takes the earlier event and returns a TimeSpan. The system clock can be set back between two events, and the plain difference is then negative, which makes no sense as the length of an outage. The method returns TimeSpan.Zero in that case. A monotonic source such as Stopwatch would avoid the problem, but it gives no time of day to display, and keeping both would be too much for this need. A forward correction of the system clock still lengthens the result, and I accept that.

Take an event built with ClockStatus.OFFLINE and "No reply" at 08:00:00 UTC, and another built with ClockStatus.ONLINE and "Connected" at 08:12:30 UTC. Today the two objects give a handler the two statuses and the two messages, and nothing from which to work out the gap. With the new members, the first has an EventTimeUtc of 08:00:00, the second has 08:12:30, and calling ElapsedSince on the second with the first returns 12 minutes 30 seconds. A copy of the first event made at 08:05:00 still says 08:00:00, so measuring from the copy gives the same result.

Now suppose the system clock is set back and the online event is stamped 07:59:00. The raw difference is minus one minute, and ElapsedSince returns zero. The same happens if a caller passes the two events the wrong way round. I do not compare ClockID, because the constructor with only a status and a message leaves the ID at its default, and the elapsed time between any two events is still well defined. The method's comment should say that matching the clocks is the caller's job.

Some comments need care. "Sets only ClockStatus and ClockMessage" becomes false once the time is set as well, so it has to mention EventTimeUtc. The comment on the constructor that takes an AEClock should say that the time is that of construction, not the moment the clock entered its state. This matters because another event args class builds its own instance from a clock, and that instance gets its own time. Existing fields and constructor signatures stay as they are. If anything serializes these args by their public fields, the new field would appear there; that is probably not the case, but it should be checked.

A test should check that an instance from each constructor other than the copying one has a time between two UtcNow readings taken around the call, and that its Kind is Utc. It should assign a fixed time to a source, copy it, and expect exactly that time. For ElapsedSince, fixed times avoid any waiting: 08:00:00 and 08:12:30 give 12 minutes 30 seconds, equal times give zero, and reversed times give zero. EventTimeLocal should equal EventTimeUtc.ToLocalTime(), which holds in any time zone the test runs in.

@@ -1,7 +1,8 @@
 /*
- * Describes a clock status event: the clock's identity, status and messages, plus task and
- * sequence status. Instances are built from explicit values, copied field by field from another
- * instance, or filled from an AEClock's current state.
+ * Describes a clock status event: the clock's identity, status and messages, task and sequence
+ * status, and the time of the event. Instances are built from explicit values, copied field by
+ * field from another instance, or filled from an AEClock's current state. A new instance takes
+ * the current time; a copy keeps the time of its source.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,23 @@
 
         public System.Guid              sequenceID;
 
+        /// <summary>
+        /// When the event was created, in UTC. Every new instance starts with the current time,
+        /// and a copy keeps the time of its source. Assign only UTC values.
+        /// </summary>
+        public DateTime                 EventTimeUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// EventTimeUtc in the time zone of this machine, for display.
+        /// </summary>
+        public DateTime EventTimeLocal
+        {
+            get { return EventTimeUtc.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Sets only EventTimeUtc, to the current time. All other fields keep their defaults.
+        /// </summary>
         public ClockStatusEventArgs()
             : base()
         {
@@ -34,8 +52,8 @@
         }
 
         /// <summary>
-        /// Sets only ClockStatus and ClockMessage. Name, ID, event type, task and sequence fields
-        /// keep their defaults.
+        /// Sets only ClockStatus and ClockMessage, and EventTimeUtc to the current time. Name, ID,
+        /// event type, task and sequence fields keep their defaults.
         /// </summary>
         public ClockStatusEventArgs(ClockStatus s, String message)
         {
@@ -63,11 +81,16 @@
             SequenceMessage     = src.SequenceMessage;
 
             sequenceID = src.sequenceID;
+
+            // The copy describes the same event, so it keeps the time of that event and not the
+            // time of copying.
+            EventTimeUtc        = src.EventTimeUtc;
         }
 
         /// <summary>
         /// ClockID is turned into text with ToString. The event type, task and sequence fields stay
-        /// at their defaults.
+        /// at their defaults. EventTimeUtc is the time of this call, which can be later than the
+        /// moment the clock entered its current status.
         /// </summary>
         public ClockStatusEventArgs(AEClock clock)
         {
@@ -92,6 +115,26 @@
                 ClockMessage = message;
             }
         }
+
+        /// <summary>
+        /// Time that passed between an earlier event and this one, for example between the OFFLINE
+        /// and the ONLINE event of a clock. The clocks of the two events are not compared; passing
+        /// an event of the same clock is up to the caller.
+        /// </summary>
+        /// <returns>The elapsed time, or TimeSpan.Zero if earlier is not before this event.</returns>
+        public TimeSpan ElapsedSince(ClockStatusEventArgs earlier)
+        {
+            TimeSpan elapsed = EventTimeUtc - earlier.EventTimeUtc;
+
+            // The system time can be set back between two events. A negative duration would be
+            // meaningless to the caller.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return elapsed;
+        }
         
     }
 }
